In the distance parameter form, the length or area of the chosen chart can only be seen by saving, because the conversion to cm or cm2 runs only in Save. A wrong lens or chart is noticed after its label has already been sent. While the form is open, show the text Save would write for the selected chart, together with its pixel count, at the bottom of the form, which may grow to fit it. Keep it current when the chart or the pixel side changes, and blank when nothing can be measured. Saved labels must stay exactly as they are.

The form exists to turn a pixel measure into a real size, but the result only appears at the very end. Save takes the pixel count, scales it with the side held in dcl, builds a text starting with 长度 or 面积, and stores it in selectAreas. Until then the user sees the inputs of that calculation and not its outcome. Someone who picks the wrong lens row has no hint of it until the label is already on its way to the chart.

The cause is structural. The scaling and the wording both sit inside button_save_Click, as two separate branches on chart_id 2: one picks the formula, the other picks the unit. Nothing else can ask what the text would be without also performing the save. So the first thing I need is that calculation in a place both Save and a preview can use.

I put it in getSizeText, which takes the chart, the pixel measure and the pixel side, and returns the finished text. The two branches become one, so formula and unit cannot drift apart. I pass the pixel measure in instead of having the method take it itself, because Save already holds that number in areaPixels and the preview wants to show it as well. The existing explanation of the scaling moves along with the arithmetic, since that is where a reader will look for it.

The arithmetic itself must not move by a digit. A line is still multiplied once by the side and divided by 10, anything else by the square of the side and divided by 100, and both are rounded to one decimal through the same conversions. With 150 pixels and side 0.4, Save currently produces 长度：6 cm, and it still does. With 1000 pixels on another shape and side 0.3, it produces 面积：0.9 cm2, and that stays too.

What changes is the moment at which the user learns this. For the same 1000 pixels, the form today says nothing about 0.9 before Save. Afterwards it reads 面积：0.9 cm2 (1000 px) as soon as the chart is selected. If the pixel side then becomes 0.6, the line turns into 面积：3.6 cm2 (1000 px), and the user can judge whether that is plausible before anything is written.

I include the pixel count because the rounded value alone can mislead. A shape of 25 pixels at side 0.3 comes to 0.0225 and rounds to 0, so the label says 面积：0 cm2. With 25 px beside it, the user can tell a very small shape from one that measures nothing. The count belongs to the preview only; the label sent to the chart keeps its present wording, because getSizeText does not add it.

For the place to show it I considered the form title, but that text already has a purpose, and the language setup that runs at the end of the constructor may well touch it. A message box would interrupt every selection. A status strip docked at the bottom needs no room among the existing controls, and the form grows by the strip's height so that it does not lie over whatever is near the lower edge. If some control is anchored to the bottom, the layout still has to be checked by eye.

The strip is built after the language setup, so that step works on the same set of controls as before. The status label itself, however, has to exist earlier. Selecting the chart inside dataBindObject can raise SelectedIndexChanged while the constructor is still running, and that handler now refreshes the preview. Creating the label in a field initializer makes that early call harmless, because the label can hold its text before it is placed on the strip.

Two events decide when the preview is stale. One is a new chart in the combo box, so the refresh follows argumentInit there and sees both the new chartSn and the reloaded boxes. The other is a new value in textBox_areas, which the lens drop-down probably fills when a row is picked. Listening to TextChanged covers that without knowing how the drop-down works. Sometimes both fire for one selection and the measure is taken twice, which I accept for a form this small.

The handler on the combo box cannot rely on TextChanged alone. When two charts are viewed with the same side, the text box receives an equal string and raises nothing, yet the measure differs. That is why the explicit call is there. The call at the end of initPreview covers the opposite case, where the form opens and the selection event has for some reason not run.

The preview must also know when to stay silent. With no item selected there is no chart to speak of, so the line is blank. The same goes for a side that does not parse; I use float.TryParse because an exception from a text change would be far worse than an empty line. A side of 0 does parse and gives a size of 0, which I leave on show, since that is precisely what Save would write.

Measuring may fail too, for instance if the chart is missing from chartInfoDic. Today such a failure surfaces only when the user saves. If the preview let it through, merely opening the form or choosing a chart could produce an error, which would be a step backwards. So the preview catches it and clears the line, while Save keeps its own path and still fails in the same way as now. The cost is that a blank line does not say why it is blank, which seems fair for a hint.

Compatibility is narrow. FormAnalysis opens the form with itself and the selected chart's sn, and that constructor keeps its signature. The test project creates an instance through FormatterServices without running any constructor, so field initializers do not run there and the status label would be null. For that reason getChartAreas stays free of any preview work, and getSizeText touches no field of the form at all, only its arguments.

A test should pin the text itself: chart_id 2 with 150 pixels at 0.4, another id with 1000 pixels at 0.3, and the small shape of 25 pixels at 0.3 that rounds to 0. On a constructed form, I would check that changing the side alters the status text, that clearing the selection's side value to something unparsable empties it, and that the text stored in selectAreas on Save carries no pixel count.

@@ -4,7 +4,8 @@
  * database into a grid drop-down. It also shows the distance, the unit pixel side in mm and the
  * lens name held in fAnalysis.dcl. On Save it writes those values back to dcl, measures the chart
  * in pixels with getChartAreas and converts the result to cm or cm2. It then sends the text as the
- * chart's description through LanlaBex and requests a repaint.
+ * chart's description through LanlaBex and requests a repaint. While the form is open, a status
+ * line at the bottom previews that text for the selected chart, followed by its pixel count.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// _sn.
         /// </summary>
         private string chartSn = "-1";
+        /// <summary>
+        /// Shows the size text that Save would write. It is created here because selecting the
+        /// chart in the constructor can refresh it before initPreview places it on the form.
+        /// </summary>
+        private ToolStripStatusLabel toolStripStatusLabel_preview = new ToolStripStatusLabel();
 
         /// <summary>
         /// Order matters: argumentInit fills the text boxes first, then dataBindObject selects the
@@ -49,6 +55,8 @@
             fm.aFunction.setSystemICON(this);
             InitFormSetDistancePara initLanguage = new InitFormSetDistancePara(this);
             initLanguage.setForm();
+            // Added after the language setup, which therefore sees only the designed controls.
+            initPreview();
         }
 
         public void dataBindObject()
@@ -104,33 +112,12 @@
 
             int areaPixels = getChartAreas();
  
-            float areas = 0;
-            // A line (chart_id 2) is scaled once by the side in mm and divided by 10, any other
-            // shape by its square and divided by 100, then rounded to one decimal. For example, a
-            // 150-pixel line with side 0.4 gives 6 cm, and 1000 pixels with side 0.3 give 0.9 cm2.
-            if ((int)chart.chart_id == 2) 
-            {
-                areas = Convert.ToSingle(Math.Round((double)(areaPixels * fAnalysis.dcl.selectAreas / 10), 1));
-            }
-            else
-            {
-                areas = Convert.ToSingle(Math.Round((double)(areaPixels * fAnalysis.dcl.selectAreas * fAnalysis.dcl.selectAreas / 100), 1));
-            }
-
             // Only a real chart gets a label. The text is stored in selectAreas and appended as a
             // new line to chartDescription. The length of the combined text goes to setDesPoint
             // before SetGraphMapStrInfo sends the text and NeedPaint redraws the analysis form.
             if (chartSn != "-1")
             {
-                string selectArea;
-                if ((int)chart.chart_id == 2)
-                {
-                    selectArea = "长度：" + areas.ToString()+" cm";
-                }
-                else
-                {
-                    selectArea = "面积：" + areas.ToString()+" cm2";
-                }
+                string selectArea = getSizeText(chart, areaPixels, fAnalysis.dcl.selectAreas);
           
 
                 chart.selectAreas = selectArea;
@@ -189,6 +176,69 @@
             return areaPixels;
         }
 
+        /// <summary>
+        /// Converts a pixel measure of the chart to its label text; pixelSide is in mm. A line
+        /// (chart_id 2) is scaled once by the side and divided by 10, any other shape by its
+        /// square and divided by 100, then rounded to one decimal. For example, a 150-pixel line
+        /// with side 0.4 gives 6 cm, and 1000 pixels with side 0.3 give 0.9 cm2.
+        /// </summary>
+        private string getSizeText(ChartInfo chart, int areaPixels, float pixelSide)
+        {
+            float areas = 0;
+            if ((int)chart.chart_id == 2)
+            {
+                areas = Convert.ToSingle(Math.Round((double)(areaPixels * pixelSide / 10), 1));
+                return "长度：" + areas.ToString() + " cm";
+            }
+            areas = Convert.ToSingle(Math.Round((double)(areaPixels * pixelSide * pixelSide / 100), 1));
+            return "面积：" + areas.ToString() + " cm2";
+        }
+
+        /// <summary>
+        /// Docks the preview line at the bottom, makes the form taller by the same height and
+        /// follows every change of the pixel side.
+        /// </summary>
+        private void initPreview()
+        {
+            StatusStrip statusStrip_preview = new StatusStrip();
+            statusStrip_preview.SizingGrip = false;
+            statusStrip_preview.Items.Add(toolStripStatusLabel_preview);
+            this.Height += statusStrip_preview.Height;
+            this.Controls.Add(statusStrip_preview);
+            textBox_areas.TextChanged += new EventHandler(textBox_areas_TextChanged);
+            updatePreview();
+        }
+
+        private void textBox_areas_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the size text and the pixel count of the selected chart. The line is blank when
+        /// no chart is selected, the side is not a number or the chart cannot be measured.
+        /// </summary>
+        private void updatePreview()
+        {
+            float pixelSide;
+            if (comboBox_objectName.SelectedIndex < 0 || !float.TryParse(textBox_areas.Text, out pixelSide))
+            {
+                toolStripStatusLabel_preview.Text = "";
+                return;
+            }
+            try
+            {
+                int areaPixels = getChartAreas();
+                string sizeText = getSizeText(fAnalysis.dg.chartInfoDic[chartSn], areaPixels, pixelSide);
+                toolStripStatusLabel_preview.Text = sizeText + " (" + areaPixels.ToString() + " px)";
+            }
+            catch
+            {
+                // A failed preview must not disturb the form; Save still raises the error.
+                toolStripStatusLabel_preview.Text = "";
+            }
+        }
+
         private void button_cancle_Click(object sender, EventArgs e)
         {
             Close();
@@ -289,11 +339,13 @@
         {
             try 
             {
-                // Takes the chart's _sn from the selected ListItem and reloads the text boxes. Any
+                // Takes the chart's _sn from the selected ListItem, reloads the text boxes and
+                // refreshes the preview, because the side can stay the same for another chart. Any
                 // exception, such as an item of another type, is shown in a message box.
                 ListItem item = (ListItem)((ComboBox)sender).SelectedItem;
                 chartSn = item._sn;
                 argumentInit();
+                updatePreview();
             }
             catch (System.Exception ex)
             {
